The swipe chooser always treats its objects as a row with two hard ends. With five objects, asking to move one past the last leaves it where it is, and going from the last object back to the first slides through every object in between. For carousel-style menus we want an optional looping mode, set per component and off by default. In it the first object follows the last in both directions, animated moves take the shorter way round, out-of-range numbers wrap instead of stopping at an end, and the chosen element is always reported as a valid index. Choosers that don't turn it on must behave exactly as they do now.

The hard ends come from two places. BoundPosition clamps any request to the range from 0 to ObjectsToChoose.Length - 1, and both the ChoosenElement setter and MoveToElement go through it. The layout loop then puts object i at start + (i - position) * delta, so each object has exactly one slot in the row and nothing ever sits beyond the last one. Changing only the clamp would animate into empty space; changing only the layout would leave no way to ask for the step across the end. Both have to learn about looping together.

With five objects resting at position 4, MoveToElement(5, null) currently clamps to 4, so the target is the place it already occupies. MoveToElement(0, null) gets target 0 and travels four steps back past 3, 2 and 1. In looping mode I want both calls to mean the same thing: 5 wraps to element 0, and element 0 is reached by going to position 5, one step forward. In the other direction, from position 0 a request for 4 should become a target of -1.

The tempting approach is to wrap position itself every time it is set. I don't want that, because the animation is handed a target and probably compares the current value with it; if position jumped from just under 5 back to 0, a target of 5 might never be reached. So position is allowed to run outside the list, and wrapping happens where it is interpreted: in the getter, in the bounding of requests and in the layout. I still have to check that the shared linear animation accepts a negative target, though it takes a plain float and already has to handle targets below the current position.

Both the layout and the animation need the same question answered: of all the positions equivalent to an element, which is closest to where we are now? One helper can do it by adding a whole number of list lengths, found by rounding (position - element) / length. At position 4.5 with five objects, object 0 today lands 4.5 steps behind start. With the helper it counts as 5 and lands half a step ahead, while object 4 stays half a step behind, which is what a slide across the end should show. Only whole lengths are added, so an integer element gives an integer target even when a move begins mid-animation. Computing position plus a wrapped difference could leave a target a hair under 5, which the truncating getter would report as 4.

The getter casts position to int, so resting at 5 would report 5, which is not an index into five objects. In looping mode it has to wrap first, giving 0 for 5 and 4 for -1. Mathf.Repeat does this, with one trap: a tiny negative input can round up to the length itself, so that result has to be turned into 0. Truncation within an element stays, so 1.8 still reports 1.

Short lists hold up. With two objects at 0.5, object 0 is half a step behind and object 1 half a step ahead. When two routes are equally long, as between elements 0 and 2 of four, Mathf.Round takes a half to the even number, which here gives zero extra turns, so the move goes directly through the list.

The mode is a public field beside Transparent and Mode, defaulting to false. With it off, the getter still casts the raw position, BoundPosition still clamps, and the helper returns the element untouched, so the layout arithmetic is the same. Components created from code, as the widget tests do, get that default. It is a setup choice: switching it off while position is outside the list would leave the objects away from start.

Tests should pin the setter with five looping objects, where 7 reports 2 and -1 reports 4, against 4 and 0 with the mode off. They should also check that an animated move from 4 to 0 ends with element 0 reported and object 0 at start, that the move from 0 to 4 mirrors it, and that a non-looping move from 4 to 0 still targets 0.

@@ -38,6 +38,11 @@
     public Direction SwipeDirection = Direction.Vercital;
     public bool Transparent = true;
     public RenderMode Mode = RenderMode.WhenMoving;
+    /// <summary>
+    /// Joins the ends of the row, so the first object follows the last one and the last one
+    /// precedes the first. Set it before the element is used.
+    /// </summary>
+    public bool Cyclic = false;
 
     public MenuElement RenderWorldRectangle;
     public GameObject RenderPlane;
@@ -51,11 +56,13 @@
     // Convenient
     public int ChoosenElement
     {
-        // Truncates, so a position of 1.8 reports element 1.
-        get { return (int)position; }
+        // Truncates, so a position of 1.8 reports element 1. A cyclic position may lie outside the
+        // list after passing an end, so it is wrapped first.
+        get { return (int)(Cyclic ? WrapPosition(position) : position); }
         set
         {
-            // Bounds the index to the list first. For example, 7 with five objects gives 4.
+            // Bounds the index to the list first. For example, 7 with five objects gives 4, or 2
+            // when Cyclic is set.
             MoveToElementImmediately(
                 (int)BoundPosition(value));
         }
@@ -103,9 +110,10 @@
     public void MoveToElement(int number, ActionDelegate onFinish)
     {
         CancelSwipeTransform();
-        // The target is clamped to the list. The animation id is kept so the next move can cancel
-        // it, which keeps at most one animation running.
-        SwipeTransform swipeTransform = new SwipeTransform(BoundPosition(number), 5);
+        // The target is bounded to the list, and in Cyclic mode then moved to the turn that gives
+        // the shorter way. The animation id is kept so the next move can cancel it, which keeps at
+        // most one animation running.
+        SwipeTransform swipeTransform = new SwipeTransform(NearestTurn(BoundPosition(number)), 5);
         swipeTransformId = TransformManager.Instance.AddTransform(
             gameObject,
             (id, obj, t, tType) =>
@@ -160,8 +168,9 @@
         for (int i = 0; i < ObjectsToChoose.Length; ++i)
         {
             // The object whose index equals position sits at start. For example, position 1.5 puts
-            // object 2 half a step along delta.
-            ObjectsToChoose[i].transform.position = start + (i - position) * delta;
+            // object 2 half a step along delta. In Cyclic mode each object takes its slot nearest
+            // to position, so with five objects position 4.5 puts object 0 half a step along delta.
+            ObjectsToChoose[i].transform.position = start + (NearestTurn(i) - position) * delta;
         }
     }
 
@@ -209,7 +218,31 @@
 
     private float BoundPosition(float position)
     {
+        if (Cyclic)
+            return WrapPosition(position);
         return MathHelper.Bound(position, 0, ObjectsToChoose.Length - 1);
+    }
+
+    /// <summary>
+    /// Brings a position into the list by whole turns. With five objects 5 gives 0 and -1 gives 4.
+    /// </summary>
+    private float WrapPosition(float position)
+    {
+        float wrapped = Mathf.Repeat(position, ObjectsToChoose.Length);
+        // A tiny negative position can be rounded up to the length itself.
+        return wrapped < ObjectsToChoose.Length ? wrapped : 0;
+    }
+
+    /// <summary>
+    /// In Cyclic mode, shifts the element by whole turns to the place nearest to the current
+    /// position. Otherwise returns it unchanged.
+    /// </summary>
+    private float NearestTurn(float element)
+    {
+        if (!Cyclic)
+            return element;
+        int length = ObjectsToChoose.Length;
+        return element + length * Mathf.Round((position - element) / length);
     }
     #endregion
 }
